`Ga4EventsSender.Send` puts every event it receives into a single request, however long the batch is. GA4 accepts at most 25 events per Measurement Protocol request, and a refused request goes unnoticed here, so a long batch can be lost silently. `Send` should deliver a batch of any length in requests that respect the limit, in the original order, and one failed request should not hold back the rest. Code that owns a sender should also be able to set a smaller maximum through `MaxEventsPerRequest`; values below 1 or above 25 should be rejected. Batches within the limit should go out as today.

`Send` returns early for empty input, then creates one `HttpRequestMessage` and fills it with `Serialize(ga4Events)`. The whole sequence becomes one JSON body, whatever its length. Nothing between the `Any()` check and the `SendAsync` call looks at how many events there are. The size of a request is therefore decided entirely by how many events the caller has collected.

That is a problem because the Measurement Protocol documents a maximum of 25 events per request. The code also gives no sign when the limit is exceeded. The response is disposed as soon as it arrives, without its status being read, and the comment at the top says that request errors are swallowed and not retried. If a long batch is refused, all of its events are gone and the caller learns nothing.

Take a batch of 60 events. Under the present lines, `Send` makes one POST whose `events` array holds 60 entries, which is over the limit. Under the new lines, with the default maximum of 25, it makes three POSTs holding 25, 25 and 10 events, in the order in which they were passed. With the maximum set to 10, the same batch becomes six POSTs of 10 events each.

A batch of 3 events shows the ordinary case. Today it gives one POST with 3 entries. Afterwards the loop runs once, with `start` at 0, and `Serialize` receives the same 3 events in the same order, so the body is the same text sent to the same URI. A batch of exactly 25 also stays a single request, because `start` then becomes 25 and is no longer below the count. A batch of 26 is the first one that is split, into 25 and 1.

I could leave the splitting to the caller, but the limit belongs to the endpoint, and this class is the one that knows the endpoint. Every caller would otherwise have to repeat the number 25. Cutting a batch off at 25 events would be simpler still, but it would discard events on purpose. Splitting inside `Send` keeps its signature and needs nothing from the code that calls it.

The comment on `Send` makes a promise that I have to keep: a caller may clear its list right after calling `Send`, as `Ga4EventsLogger.Send` does, and the whole batch is still sent. This holds today because the body is serialized before the first `await`. If I serialized each group just before posting it, the second group would be read after an `await`, when the list may already be empty. So I build all the bodies first, keep them as strings in a list, and only then start posting. This costs some memory for a long batch, but it keeps the promise.

Serializing everything first has a second benefit. If an event makes `Serialize` throw, the exception occurs before any request has gone out, exactly as it does with the single body. Posting group by group would leave a batch half sent in that case. Copying the input with `ToList` also means that a lazily produced sequence is read once for all the groups, instead of again for each one.

The URI needs similar care. `BaseAddress` is rebuilt on every read and depends on `DebugMode`. With several requests per call, reading it for each one could send part of a batch to the `/debug` path and the rest to the normal path if `DebugMode` changes in between. I read it once at the start of `Send` and use that value for every request of the batch. Its comment speaks of later requests, so it has to say that later calls to `Send` are what a change affects. The maximum is likewise read once per call, so a batch is never split by two different sizes.

Each request also needs its own error handling. If one `try` covered the whole loop, a failure on the first POST would skip the remaining ones. I move the building and posting of a single request into a private method, `Post`, which keeps the existing `try` around `SendAsync`. An error then ends only that request, and `Send` continues with the next body. Failed requests are still silent and still not retried.

I post the requests one after another and do not start them together. This sends them in the order of the events and keeps one call from opening several connections at once. The price is that the task returned by `Send` takes longer to complete for a long batch, particularly if the network is slow and each request has to wait for its own timeout. I accept that, since the alternative for such a batch is one request that breaks the limit.

The maximum becomes a public property, `MaxEventsPerRequest`, next to `DebugMode`, because that is where this class already keeps its adjustable setting. `Ga4EventsLogger` constructs the sender with a measurement id, an API secret and a client id, and that call does not change. The property starts at 25. A smaller value is useful when events carry long texts and smaller bodies are wanted. The setter throws `ArgumentOutOfRangeException` below 1, because a step of zero would never finish the loop, and above 25, because that would bring back the present problem.

`Serialize` itself can stay as it is, because it already accepts any sequence. It removes the last comma on the assumption that there was at least one event. The assumption still holds, since the loop only takes a slice while `start` is below the count, so every slice has at least one event. The comment that explains this should refer to the slices. The limit counts events only, so the size of a body in bytes remains unchecked.

Tests should pin down the boundaries: 25 events give one request, 26 give two, and 60 give three, with every event present once and in order. They should also clear the source list straight after calling `Send` with more than 25 events and check that the later requests are complete. A failing first request must not prevent the second. Finally, the property should accept 1 and 25 and reject 0 and 26. The sender probably needs some way to intercept its HTTP traffic before most of these can run without a network.

@@ -1,9 +1,10 @@
 /*
- * Posts batches of Ga4Event objects to the GA4 Measurement Protocol collect endpoint, one JSON
- * body per call, with the measurement id and API secret in the query string. Application and
- * platform fields come from each event. The client id and a region, read once from the current
- * region settings, are added to every event. Request errors are swallowed, so a failed send is
- * silent and is not retried.
+ * Posts batches of Ga4Event objects to the GA4 Measurement Protocol collect endpoint, with the
+ * measurement id and API secret in the query string. A batch longer than MaxEventsPerRequest is
+ * split over several requests, one JSON body per request. Application and platform fields come
+ * from each event. The client id and a region, read once from the current region settings, are
+ * added to every event. Request errors are swallowed, so a failed request is silent and is not
+ * retried; the remaining requests of its batch are still sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read, so changing DebugMode moves later requests to the /debug path;
-        /// Send posts to this absolute URI rather than the client's base address.
+        /// Rebuilt on every read, so changing DebugMode moves later calls of Send to the /debug
+        /// path. Send reads it once per call and posts the whole batch to this absolute URI rather
+        /// than the client's base address.
         /// </summary>
         Uri BaseAddress
         {
@@ -40,6 +42,25 @@
 
         public bool DebugMode { get; set; }
 
+        /// <summary>
+        /// The most events that one request carries; Send splits a longer batch. Starts at 25, the
+        /// most that GA4 accepts in one request, and takes any value from 1 to 25.
+        /// </summary>
+        public int MaxEventsPerRequest
+        {
+            get
+            {
+                return maxEventsPerRequest;
+            }
+            set
+            {
+                if (value < 1 || value > Ga4EventLimit)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The value must be between 1 and {Ga4EventLimit}.");
+
+                maxEventsPerRequest = value;
+            }
+        }
+
         string debug
         {
             get
@@ -49,9 +70,10 @@
         }
 
         /// <summary>
-        /// The body is serialized before the first await, so a caller that clears its list right
-        /// after calling Send, as Ga4EventsLogger.Send does, still sends the whole batch. Null or
-        /// empty input sends nothing.
+        /// Sends the events in their order, at most MaxEventsPerRequest per request, one request
+        /// after the other. All bodies are serialized before the first await, so a caller that
+        /// clears its list right after calling Send, as Ga4EventsLogger.Send does, still sends the
+        /// whole batch. Null or empty input sends nothing.
         /// </summary>
         public async Task Send(IEnumerable<Ga4Event> ga4Events)
         {
@@ -61,10 +83,26 @@
             if (!ga4Events.Any())
                 return;
 
+            var requestUri = BaseAddress;
+            var eventsPerRequest = MaxEventsPerRequest;
+            var events = ga4Events.ToList();
+            var bodies = new List<string>();
+            for (var start = 0; start < events.Count; start += eventsPerRequest)
+                bodies.Add(Serialize(events.Skip(start).Take(eventsPerRequest)));
+
+            foreach (var body in bodies)
+                await Post(requestUri, body);
+        }
+
+        /// <summary>
+        /// Posts one body. A request error ends here, so Send goes on with the next body.
+        /// </summary>
+        async Task Post(Uri requestUri, string body)
+        {
             var request = new HttpRequestMessage();
-            request.RequestUri = BaseAddress;
+            request.RequestUri = requestUri;
             request.Method = HttpMethod.Post;
-            request.Content = new StringContent(Serialize(ga4Events), Encoding.UTF8, "application/json");
+            request.Content = new StringContent(body, Encoding.UTF8, "application/json");
             try
             {
                 (await _client.SendAsync(request)).Dispose();
@@ -107,14 +145,17 @@
                 stringBuilder.Append($"}}");
                 stringBuilder.Append($"}},");
             }
-            // Drops the comma after the last event; Send never calls this with an empty sequence,
-            // so there is always one to drop.
+            // Drops the comma after the last event; every slice that Send passes holds at least one
+            // event, so there is always one to drop.
             stringBuilder.Remove(stringBuilder.Length - 1, 1);
             stringBuilder.Append($"]");
             stringBuilder.Append($"}}");
             return stringBuilder.ToString();
         }
 
+        const int Ga4EventLimit = 25;
+
+        int maxEventsPerRequest = Ga4EventLimit;
         readonly HttpClient _client;
         readonly string apiSecret;
         readonly string clientId;
